Rows in the same FournisseurGroup whose sort indexes are very close can compare as equal in both the orders and the groups sorting, so their relative position is undefined. Any difference in sort index should decide the order, so the table follows the indexes reliably.

Once two rows share a FournisseurGroup, both comparers multiply each sort index by TableCustomSort.SubSubPower, cast the product to int and return the difference. The cast is the cause of the trouble. It throws away whatever fraction is left after scaling, so two different indexes can end up as the same integer and the result is 0. The existing comment on the orders comparer even states this. A result of 0 tells the sort that the rows are interchangeable, so which one comes first no longer depends on their indexes.

For illustration, suppose the factor were 100. Indexes 2.501 and 2.504 scale to 250.1 and 250.4, both truncate to 250, and the present subtraction gives 0. Comparing the indexes themselves gives a negative result, so 2.501 sorts first. Indexes 2.5 and 2.75 give 250 - 275 = -25 today and a negative value afterwards, so that pair keeps its order.

I could raise the factor, but that only moves the point where indexes collapse, and it brings the scaled value closer to the int range, where the cast stops being meaningful. Rounding instead of truncating has the same flaw with shifted boundaries. Calling CompareTo on the two index values needs neither a factor nor a cast, and it also removes the subtraction, which can wrap for large operands of opposite sign. The magnitude of the result changes, but an IComparer result is read by its sign. TableSfoInitControlViewModel creates both comparers without arguments, and that stays as it is.

Truncation never reverses two values, so with a positive factor and products inside the int range, every pair that is ordered today keeps its order; only false ties change. Truly equal indexes still return 0. One point to check is whether any index is computed by different routes that should agree but differ by rounding noise, since such rows would now be ordered by that noise. Tests should cover, for each comparer, a pair closer together than the scaling can resolve, the same pair swapped, an equal pair, and a clearly separated pair. The comment describing truncation has to change too, because it would no longer be true.

@@ -47,12 +47,12 @@
 					}
 					else if (leftItem.FournisseurGroup == rightItem.FournisseurGroup)
 					{
-						// Both indexes are scaled by SubSubPower and truncated to int, so indexes
-						// whose scaled values truncate to the same integer compare equal. The sign
-						// of the difference gives the order.
-						var left = (int)(leftItem.SortIndexForWorkWithOrder * TableCustomSort.SubSubPower);
-						var right = (int)(rightItem.SortIndexForWorkWithOrder * TableCustomSort.SubSubPower);
-						return left - right;
+						// The indexes are compared at full precision. Scaling and truncating them to
+						// int would make rows with close but different indexes compare equal and
+						// leave their order undefined.
+						var left = leftItem.SortIndexForWorkWithOrder;
+						var right = rightItem.SortIndexForWorkWithOrder;
+						return left.CompareTo(right);
 					}
 				}
 				// Reached only when the left group is lower than the right.
@@ -87,9 +87,10 @@
 					}
 					else if (leftItem.FournisseurGroup == rightItem.FournisseurGroup)
 					{
-						var left = (int)(leftItem.SortIndexForWorkWithGroup * TableCustomSort.SubSubPower);
-						var right = (int)(rightItem.SortIndexForWorkWithGroup * TableCustomSort.SubSubPower);
-						return left - right;
+						// Compared at full precision, so that only identical indexes compare equal.
+						var left = leftItem.SortIndexForWorkWithGroup;
+						var right = rightItem.SortIndexForWorkWithGroup;
+						return left.CompareTo(right);
 					}
 				}
 				return LeftItemToLower;
